Terrain generation samples a layer at many columns. The node tests check only one sample point, so nothing guarantees that one module built once gives the same values as per-sample calls. The tests should pin that down, so the hot path can reuse one module safely.

The layer generator test builds a node with start 10, end 50, seed 3 and freq 0.1. It checks that GetInstant (25, 0, 10) equals perlin.GetValue (25) at that single point. Sampling a layer is the hot path of terrain generation, because every column asks for a height. The cheap way to serve that path is to build the module once per layer and call GetValue for each column, rather than going through GetInstant per sample. That is only safe if three things hold: the module agrees with GetInstant everywhere inside the range, a second GetModule call with the same settings gives the same numbers, and one module keeps no state between calls. The test covers none of these beyond x = 25.

I would rather widen the existing test than rewrite the generator. The test already pins exact equality at 25, so the same exact comparison can run over the whole interior. I keep to x from 11 to 49. The test only says that 5 is before start and that 60 is past end, so 10 and 50 could fall on either side. Asserting them would guess at the bound semantics. The loop sits before finite is switched on, where the earlier checks already establish the in-range behaviour.

A separate fact covers reuse order. It fills an array in a forward pass over the same interior, then walks backwards over one module and compares each value. If GetValue cached the last input or advanced some internal state, reverse order would differ from forward order. That would make a single shared module unsafe for columns generated out of order. I assume GetValue returns float, since two existing comparisons against it use float literals, 0f and 7f.

Take x = 30. Today nothing checks that point. With the new lines, GetInstant (30, 0, 10), perlin.GetValue (30), a fresh module's GetValue (30) and the reverse-pass value must all be the same float. The existing checks at 5, 25 and 60 and the Constant case keep their assertions.

@@ -22,6 +22,13 @@
 		// At 25, which lies inside 10 to 50, GetInstant matches the module's value and is nonzero.
 		Assert.Equal (node.GetInstant (25, 0, 10), perlin.GetValue (25));
 		Assert.NotEqual (0f, node.GetInstant (25, 0, 10));
+		// Every sample inside the range matches one shared module, and a second module built
+		// with the same settings agrees, so a caller sampling many columns can build it once.
+		LayerModuleBase again = node.GetModule ();
+		for (int x = 11; x < 50; x++) {
+			Assert.Equal (node.GetInstant (x, 0, 10), perlin.GetValue (x));
+			Assert.Equal (perlin.GetValue (x), again.GetValue (x));
+		}
 		// At 5, before start 10, the result is 0; at 60, past end 50, it stays nonzero while
 		// finite is false.
 		Assert.Equal (0f, node.GetInstant (5, 0, 10));
@@ -34,6 +41,24 @@
 		node.constantVal = 7f;
 		// A Constant module gives 7 at 60 even though finite is set and 60 is past the end.
 		Assert.Equal (7f, node.GetModule ().GetValue (60));
+	}
+
+	[Fact]
+	public void LayerModuleGivesTheSameValuesWhenReusedInAnyOrder () {
+		LayerGeneratorNode node = new LayerGeneratorNode (0, 0);
+		node.height = 1f;
+		node.start = 10;
+		node.end = 50;
+		node.seed = 3;
+		node.freq = 0.1f;
+		LayerModuleBase module = node.GetModule ();
+		// A forward pass and then a backward pass over one module give equal values, so
+		// the module holds no state between samples.
+		float[] forward = new float[39];
+		for (int x = 11; x < 50; x++)
+			forward[x - 11] = module.GetValue (x);
+		for (int x = 49; x > 10; x--)
+			Assert.Equal (forward[x - 11], module.GetValue (x));
 	}
 
 	[Fact]
